Placing nodes in the pending check-ins tree can fail silently. When a folder or file cannot be placed because no node in the tree has the right full path, `AddNodeIfParentExists` just returns false. A folder that already exists is skipped, but the call still returns true. A node of the wrong kind is ignored. Nothing records which case happened, which path was searched for, or where a node ended up.

When entries go missing from the pending changes window, there is nothing to look at. We want trace output that explains each placement decision, without changing which nodes are placed or what the call returns.

`AddNodeIfParentExists` is the single entry point that decides where a new node goes. For a folder it calls `FindTargetParentNode`. That search walks the tree depth-first and compares each non-leaf node's full path, built as Path plus a backslash plus Text, with the new node's Path, ignoring case. The search root contributes only its Path.

There are three outcomes for a folder. If no full path matches, the method returns false. If a match is found but the matching folder already has a child with the same text, `duplicate` is set, nothing is inserted, and the method still returns true. Otherwise the folder is inserted at index 0 of the parent. A leaf goes through `FindTargetParentNodeForLeaf` and is appended, or the method returns false. A node of any other type falls through both branches and returns false.

Every one of these cases is silent. The existing comment in the folder branch already admits that a skipped duplicate cannot be told apart from an insertion. A caller that throws away the return value, as the pending-changes update code appears to do with folder nodes, leaves no trace at all of a folder that never appeared.

The failures here can come from path mismatches: a trailing backslash, a different drive root, or a parent folder that was never added. So the most useful fact to record is the exact full path that was searched for, next to the search root's Path.

I will use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library, needs only one import, and is active in release builds. That matters because these placement problems show up in the installed package, not under the debugger, so `Debug` output would not help. `Trace` can also be switched on with a listener without rebuilding.

The import does not clash with the names this file uses from EnvDTE or the shell assemblies. Neither `Process` nor `Debugger` is referenced here, so the types that exist in both places cause no ambiguity.

I will log at these points. On entry, I record what is being placed and the search root's Path. When the folder search finds no parent, I record the searched path. I record a skipped duplicate, and a successful folder insertion together with its parent. For leaves, I record the not-found case and the append. I also add an explicit `else` for nodes that are neither folder nor leaf, so that case says why nothing happened.

Inside `FindTargetParentNode` I also log at the moment a duplicate is detected. Only there are the full path of the matching folder (`nodePath`) and the existing child's text both in hand. By the time control returns to `AddNodeIfParentExists`, all that survives is a null and a flag.

A small private static helper formats a node as its type, text and Path. This keeps the messages consistent and stops the format from being repeated ten times. The helper and the category constant are private, so no caller is affected. The public methods, their signatures and their return values stay exactly as they are. The new `else` branch only writes a trace line and leaves `retVal` at false, as before. The folder insertion is wrapped in braces so it can sit next to its trace line, but it still runs only when `duplicate` is false, and the insertion index stays 0.

There are a few edge cases to check. `DescribeNode` reads `Text`, `Type` and `Path`, which are always set on these nodes: Path defaults to an empty string, and Text comes from the constructor. When the found parent is the search root itself, its description shows its own Text, which is usually empty for the project node that callers build with `new SSCMVSIPNode("")`. That is acceptable, because the Path is still shown. `parentNode` is only dereferenced in the branches where it is known to be non-null: the insertion branch, where `duplicate` is false and the null check has already returned, and the leaf append. In the duplicate branch `parentNode` is null, so that message deliberately uses only the new node.

Here are some examples. Take a search root with Path "C:\src" holding a folder "lib" whose Path is "C:\src". Placing a folder "util" with Path "C:\src\lib" today inserts it silently and returns true. With the change, it also traces the placing message and then an insertion under Folder 'lib' (Path 'C:\src'). Placing a second folder "lib" with Path "C:\src" today also returns true with nothing inserted. Now it additionally traces that 'lib' already exists under 'C:\src', and that the duplicate was skipped but reported as success. Placing a leaf with Path "D:\other" still returns false, and now leaves a line naming "D:\other" and the root's "C:\src".

A test should attach a `TraceListener`. It should check that return values and tree shape are unchanged in all three folder outcomes and both leaf outcomes, and that a Root-typed node still returns false. It should also check that each outcome other than the duplicate emits exactly one outcome message under the category, after the entry message, and that the duplicate emits the detection message followed by the skip message.

@@ -14,6 +14,7 @@
     using Microsoft.VisualStudio.Shell.Interop;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -278,6 +279,9 @@
                 {
                     if (childNode.Text.Equals(node.Text, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        Trace.WriteLine(String.Format(
+                            "{0} already exists under '{1}' as child '{2}'.",
+                            DescribeNode(node), nodePath, childNode.Text), TraceCategory);
                         duplicate = true;
                         return null;
                     }
@@ -339,6 +343,9 @@
         {
             bool retVal = false;
 
+            Trace.WriteLine(String.Format("Placing {0} below search root '{1}'.",
+                DescribeNode(newNode), this.Path), TraceCategory);
+
             // Folders go through the duplicate-aware search, so adding a folder that already
             // exists creates no second copy.
             if (newNode.Type == NodeType.Folder)
@@ -351,6 +358,9 @@
                 // and the caller still owns the node.
                 if (parentNode == null && duplicate == false)
                 {
+                    Trace.WriteLine(String.Format(
+                        "No folder with full path '{0}' exists below search root '{1}'; {2} was not placed.",
+                        newNode.Path, this.Path, DescribeNode(newNode)), TraceCategory);
                     return false;
                 }
 
@@ -358,7 +368,16 @@
                 // inserted one. Inserting at index 0 keeps new folders ahead of leaves, which are
                 // appended below.
                 if (duplicate == false)
+                {
                     parentNode.Nodes.Insert(0, newNode);
+                    Trace.WriteLine(String.Format("Inserted {0} under {1}.",
+                        DescribeNode(newNode), DescribeNode(parentNode)), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Skipped duplicate {0}; reporting success.",
+                        DescribeNode(newNode)), TraceCategory);
+                }
 
                 retVal = true;
             }
@@ -370,15 +389,35 @@
 
                 if (parentNode == null)
                 {
+                    Trace.WriteLine(String.Format(
+                        "No node with full path '{0}' exists below search root '{1}'; {2} was not placed.",
+                        newNode.Path, this.Path, DescribeNode(newNode)), TraceCategory);
                     return false;
                 }
 
                 parentNode.Nodes.Add(newNode);
+                Trace.WriteLine(String.Format("Appended {0} under {1}.",
+                    DescribeNode(newNode), DescribeNode(parentNode)), TraceCategory);
                 retVal = true;
             }
+            else
+            {
+                Trace.WriteLine(String.Format("{0} is neither a folder nor a leaf and was not placed.",
+                    DescribeNode(newNode)), TraceCategory);
+            }
 
             return retVal;
 
+        }
+
+        private const string TraceCategory = "SSCMVSIPNode";
+
+        /// <summary>
+        /// Formats a node for placement diagnostics as its type, text and path.
+        /// </summary>
+        private static string DescribeNode(SSCMVSIPNode node)
+        {
+            return String.Format("{0} '{1}' (Path '{2}')", node.Type, node.Text, node.Path);
         }
     }
 
